The transmit and receive bit rates behind each RF speed setting exist only as prose in the comments. EasyLink is the worst case: its Tx and Rx rates can differ from each other and from the setting's own name, so code that works out frame times or timeouts from the name gets a wrong figure.

Callers should be able to ask, for a protocol and a speed setting, which rate applies in each direction, in bits per second. Where the setting alone does not decide the rate, the answer must say so and not guess. Existing names and numeric values must stay unchanged.

The speed enum carries a setting, not a rate. Its summary says that for ISO14443 a setting translates both in Tx and Rx, and that for other protocols the details depend on the protocol. That is a rule code needs, yet it is written for human readers only. Anything that wants a number has to read the comment and retype the figures by hand.

EasyLink shows why this matters. With the speed not set, the comment gives 212 kbps for transmission and 424 kbps for reception. HIDRF_SPEED_26K gives 212 in both directions. HIDRF_SPEED_106K gives 212 for Tx and 424 for Rx. So two settings whose names promise 26 and 106 never run at those rates under this protocol, and the unset value, which normally means the reader default, has a definite meaning here.

Take a frame of 64 bytes, or 512 bits before any framing overhead, sent over EasyLink with HIDRF_SPEED_106K. Code that trusts the name computes about 4.8 ms. At the documented transmit rate it is about 2.4 ms, and the same number of bits takes about 1.2 ms on the way back. Under the present lines nothing stops the first calculation, because the enum offers only its name and the byte value 2.

I want two layers. The lower one answers what a setting means by itself, and the upper one answers what it means under a protocol in a given direction. Keeping them apart puts the arithmetic in one place and the protocol rules in another, so correcting an EasyLink pairing never touches a rate.

For the lower layer I derive the rates from the 13.56 MHz carrier and do not store the rounded kbps figures. The settings are integer divisions of it: 512 for the 26.48 kbps setting, then 128, 64, 32, 16 and 8. That yields 26484, 105937, 211875, 423750, 847500 and 1695000 bits per second. Integer division drops the fraction in the first two, which is far below anything a timeout would notice, and an int keeps the callers' arithmetic simple.

The steps also show why a formula over the enum's numeric value would be a mistake. From 26K to 106K the rate goes up four times, while every later step only doubles it. An explicit switch is longer but reads directly against the names, and it keeps working if a future setting receives a byte value that does not follow the order of the rates.

In the upper layer the protocol rules return a speed setting, and the bit rate is looked up from that. EasyLink with 106K therefore becomes 212K for Tx and 424K for Rx, which is how the comments already phrase it. A caller that only needs to know which setting is effectively in use gets that without comparing integers, and the numbers for 212 and 424 are not written down a second time.

The alternative the file itself suggests is adding enum members for the asymmetric pairs. I reject it because the enum is byte-backed and its values probably travel to the reader, so a new value would be something the hardware has never been told about. It would also make every existing switch over speeds incomplete. Static methods beside the enums leave all members and values exactly as they are.

The harder question is what to answer when the comments do not settle the rate. I use zero for the bit rate and HIDRF_SPEED_NOT_SET for the effective speed. ISO14443 with the speed not set therefore reports 0, meaning the reader default applies, whereas EasyLink with the same setting reports 211875 and 423750. Zero is unmistakable as a rate, but a caller must check it before dividing, so the documentation of the methods has to say it plainly.

The ISO14443 group covers type A, its Type3 variant, type B, the 14443-B PicoPass protocol and RF_NFC, and passes the setting through in both directions. ISO15693 and its PicoPass counterpart get a rate only for the 26.48 kbps setting, since that is the rate of that standard. Everything else, including the two other FeliCa protocols, stays undetermined, because the enum summary only says that their details depend on the protocol. A confident but invented number would be worse than none.

For EasyLink, 212K and 424K mean their own rate in both directions. I take that from the names, as nothing suggests an asymmetry there, but it is an inference to check against the reader documentation. The settings above 424 kbps come back undetermined for this protocol. A byte cast to the speed enum that matches no setting also ends in a rate of 0, whichever protocol it is paired with, so one rule covers every unknown.

The names the libraries use are no obstacle, because an alias is the same value as the member it stands for and a switch cannot tell them apart. I know that the ISO 14443-A finder sets its protocol to RF_Protocol.TypeACL1. That should resolve to the Type3 case and get the same rate both ways, and it is a good value to pin in a test since it is what callers really pass.

The comments on the three slow settings and on the EasyLink protocol member should point to the new lookup. Once the pairs exist as code, prose and switch can drift apart, and somebody correcting one of them needs to be led to the other. I keep the figures in the comments, since they are still the quickest explanation of the setting at the point where it is picked.

Tests should fix the full EasyLink table in both directions, with the 26K and 106K rows as the most telling: 211875 and 211875 for the first, 211875 and 423750 for the second. Beyond that I would pin each nominal rate, ISO14443A with 424K giving 423750 both ways, ISO15693 with 212K giving 0, and an FSK protocol giving 0 for every setting. An undefined speed such as 200 should give 0 under both ISO14443A and EasyLink.

@@ -7,21 +7,26 @@
 
     /// <summary>
     /// Govern data-rate possibilities. For ISO14443, this translates both in Tx and Rx.
-    /// For other protocols (e.g. FeliCa), the details of datarates depend on protocol
+    /// For other protocols (e.g. FeliCa), the details of datarates depend on protocol.
+    /// Use <see cref="RF_ProtocolRates"/> to get the rates in effect for a protocol, and
+    /// <see cref="RF_SpeedRates"/> for the nominal rate of a setting
     /// </summary>
     public enum RF_Speed : byte
     {
         /// <summary>
         /// Speed not set (reader default will be used). Typically does not influence definition of Rx speed.
         /// For EasyLink, corresponds to 212 kbps for transmission and 424 kbps for reception
+        /// (keep in step with <see cref="RF_ProtocolRates"/>)
         /// </summary>
         HIDRF_SPEED_NOT_SET = 0,
         /// <summary>
-        /// 26.48 kbps. For EasyLink, this corresponds to 212 kbps for Tx and 212 Kbps for Rx
+        /// 26.48 kbps. For EasyLink, this corresponds to 212 kbps for Tx and 212 kbps for Rx
+        /// (keep in step with <see cref="RF_ProtocolRates"/>)
         /// </summary>
         HIDRF_SPEED_26K = 1,
         /// <summary>
-        /// 106 kbps. For EasyLink, this corresponds to 212 Kbps for Tx and 424 kbps for Rx
+        /// 106 kbps. For EasyLink, this corresponds to 212 kbps for Tx and 424 kbps for Rx
+        /// (keep in step with <see cref="RF_ProtocolRates"/>)
         /// </summary>
         HIDRF_SPEED_106K = 2,
         /// <summary>
@@ -60,6 +65,43 @@
     }
 
     /// <summary>
+    /// Nominal bit rates of the speed settings
+    /// </summary>
+    public static class RF_SpeedRates
+    {
+        /// <summary>
+        /// Carrier frequency in Hz; every bit rate is an integer division of it
+        /// </summary>
+        public const int CARRIER_HZ = 13560000;
+
+        /// <summary>
+        /// Nominal bit rate of the setting, in bits per second and rounded down.
+        /// 0 if the speed is not set or is not one of the settings of RF_Speed.
+        /// A protocol may run at other rates, see <see cref="RF_ProtocolRates"/>
+        /// </summary>
+        public static int GetNominalBitRate(this RF_Speed speed)
+        {
+            switch (speed)
+            {
+                case RF_Speed.HIDRF_SPEED_26K:
+                    return CARRIER_HZ / 512;
+                case RF_Speed.HIDRF_SPEED_106K:
+                    return CARRIER_HZ / 128;
+                case RF_Speed.HIDRF_SPEED_212K:
+                    return CARRIER_HZ / 64;
+                case RF_Speed.HIDRF_SPEED_424K:
+                    return CARRIER_HZ / 32;
+                case RF_Speed.HIDRF_SPEED_848K:
+                    return CARRIER_HZ / 16;
+                case RF_Speed.Rfs_1695:
+                    return CARRIER_HZ / 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// RF Protocol used in the transaction
     /// </summary>
     public enum RF_Protocol : byte
@@ -97,7 +139,8 @@
         /// </summary>
         HIDRF_PROTOCOL_FELICA_OCTO_NON_C = 0x07,
         /// <summary>
-        /// FeliCa Octo EasyLink
+        /// FeliCa Octo EasyLink. Tx and Rx rates can differ from each other and from the name of
+        /// the speed setting, see <see cref="RF_ProtocolRates"/>
         /// </summary>
         HIDRF_PROTOCOL_FELICA_OCTO_EASY_LINK = 0x08,
         /// <summary>
@@ -187,6 +230,97 @@
     }
 
     /// <summary>
+    /// Rates that a speed setting leads to under a given protocol, separately for Tx (reader to
+    /// card) and Rx (card to reader)
+    /// </summary>
+    public static class RF_ProtocolRates
+    {
+        /// <summary>
+        /// Speed in effect for transmission. HIDRF_SPEED_NOT_SET means that the setting alone
+        /// does not determine it
+        /// </summary>
+        public static RF_Speed GetTxSpeed(this RF_Protocol protocol, RF_Speed speed)
+        {
+            if (protocol != RF_Protocol.HIDRF_PROTOCOL_FELICA_OCTO_EASY_LINK)
+                return GetSymmetricSpeed(protocol, speed);
+
+            switch (speed)
+            {
+                case RF_Speed.HIDRF_SPEED_NOT_SET:
+                case RF_Speed.HIDRF_SPEED_26K:
+                case RF_Speed.HIDRF_SPEED_106K:
+                case RF_Speed.HIDRF_SPEED_212K:
+                    return RF_Speed.HIDRF_SPEED_212K;
+                case RF_Speed.HIDRF_SPEED_424K:
+                    return RF_Speed.HIDRF_SPEED_424K;
+                default:
+                    return RF_Speed.HIDRF_SPEED_NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// Speed in effect for reception. HIDRF_SPEED_NOT_SET means that the setting alone
+        /// does not determine it
+        /// </summary>
+        public static RF_Speed GetRxSpeed(this RF_Protocol protocol, RF_Speed speed)
+        {
+            if (protocol != RF_Protocol.HIDRF_PROTOCOL_FELICA_OCTO_EASY_LINK)
+                return GetSymmetricSpeed(protocol, speed);
+
+            switch (speed)
+            {
+                case RF_Speed.HIDRF_SPEED_26K:
+                case RF_Speed.HIDRF_SPEED_212K:
+                    return RF_Speed.HIDRF_SPEED_212K;
+                case RF_Speed.HIDRF_SPEED_NOT_SET:
+                case RF_Speed.HIDRF_SPEED_106K:
+                case RF_Speed.HIDRF_SPEED_424K:
+                    return RF_Speed.HIDRF_SPEED_424K;
+                default:
+                    return RF_Speed.HIDRF_SPEED_NOT_SET;
+            }
+        }
+
+        /// <summary>
+        /// Bit rate for transmission in bits per second, 0 if the setting alone does not determine it
+        /// </summary>
+        public static int GetTxBitRate(this RF_Protocol protocol, RF_Speed speed)
+        {
+            return GetTxSpeed(protocol, speed).GetNominalBitRate();
+        }
+
+        /// <summary>
+        /// Bit rate for reception in bits per second, 0 if the setting alone does not determine it
+        /// </summary>
+        public static int GetRxBitRate(this RF_Protocol protocol, RF_Speed speed)
+        {
+            return GetRxSpeed(protocol, speed).GetNominalBitRate();
+        }
+
+        /// <summary>
+        /// Speed for the protocols that use the same rate in both directions
+        /// </summary>
+        private static RF_Speed GetSymmetricSpeed(RF_Protocol protocol, RF_Speed speed)
+        {
+            switch (protocol)
+            {
+                case RF_Protocol.HIDRF_PROTOCOL_ISO14443A:
+                case RF_Protocol.HIDRF_PROTOCOL_ISO14443A3:
+                case RF_Protocol.HIDRF_PROTOCOL_ISO14443B:
+                case RF_Protocol.HIDRF_PROTOCOL_PICO14443B:
+                case RF_Protocol.RF_NFC:
+                    return speed;
+                case RF_Protocol.HIDRF_PROTOCOL_ISO15693:
+                case RF_Protocol.HIDRF_PROTOCOL_PICO15693:
+                    // 26.48 kbps is the only setting that names a rate of ISO15693
+                    return speed == RF_Speed.HIDRF_SPEED_26K ? speed : RF_Speed.HIDRF_SPEED_NOT_SET;
+                default:
+                    return RF_Speed.HIDRF_SPEED_NOT_SET;
+            }
+        }
+    }
+
+    /// <summary>
     /// Front-end hardware variants; the numeric values are explicit and may be relied on when
     /// stored or compared.
     /// </summary>
